Every routed operation in the permissions switch repeats the same backend check and builds the web-service proxy inline. In most methods it does this by constructing the proxy twice: a throwaway instance only supplies its Url. The methods also follow three different styles, and only one of them builds the proxy once. This makes the class hard to read and easy to get subtly wrong when a new operation is added.

Please restructure the class so that:

- every operation chooses its backend in one consistent way;
- exactly one properly configured proxy is created per remote call.

Results, conversions and which methods stay local-only must not change.

Today almost every public method on ZWUprawnienia begins with the same comparison, CLOgolne.KierunekDane == ZwrotnicaRodzaj.WebSerwis. On the web-service side the proxy is built with an object initialiser, new WSUprawnienia { CookieContainer = CLOgolne.UstawCiacho(new WSUprawnienia().Url) }. That expression constructs two proxy objects. The inner one exists only so its Url can be read, and it is thrown away straight after. The outer one receives the cookie container and makes the remote call. The doc comment on ZwrocSlownikUprawnien even spells this out as a known quirk.

The class uses three shapes for the same routing. There are one-line ternaries, block methods that declare a var ws with the double construction, and ZwrocListeUprawnien plus the two history methods. Those three create the proxy once and assign CookieContainer from ws.Url afterwards. A comment in ZwrocListeUprawnien says the single-instance form gives the same result as the one-expression form. That confirms the double construction buys nothing: both instances start from the same default Url. The cause of the awkwardness is simply that the routing decision and the proxy setup were never pulled out of the individual methods, so each was written by hand.

I want one private place that makes the decision and one that builds the proxy. The proxy factory, UtworzKlienta, creates a single WSUprawnienia, sets its CookieContainer from CLOgolne.UstawCiacho(ws.Url) and returns it. This is exactly what ZwrocListeUprawnien already does inline, so the configuration that reaches the server is unchanged. A small CzyWebSerwis property holds the comparison against ZwrotnicaRodzaj.WebSerwis so it is written once.

On top of those sits a generic Wywolaj<T>. It takes a remote delegate that receives the configured proxy and a local delegate with no arguments. If CzyWebSerwis holds, it creates the proxy and returns the remote delegate's result; otherwise it returns the local delegate's result. For the single void operation that has both branches, SaveGroupPermissionInDb, a matching Wykonaj takes an Action<WSUprawnienia> and an Action. Func and Action live in System, so the file needs a using System; line next to the existing System.Collections.Generic and System.Linq imports.

I considered other shapes. One is a helper that only returns a configured proxy while every method keeps its own if/else. That fixes the double construction but keeps the repeated comparison and the three styles. Another is a lazily created proxy field on the instance. The header comment stresses that the class keeps no fields, so a change to KierunekDane takes effect on the next call. A cached proxy would also carry one cookie container across calls, and UstawCiacho may build it from state that changes between calls. Creating the proxy per call inside the routing helper keeps both properties.

The local delegate is a plain Func<T> rather than Func<SVUprawnienia, T>. That way the same helper serves both local targets, SVUprawnienia and PermissionListConnectionHandler, without a second generic parameter. Each method keeps constructing its own local service inside the lambda, exactly as it does today. That also means the local object is still only built when the local branch is taken.

Type inference is the main technical point to check. Wywolaj infers T from both lambdas. For the string[] and bool methods both branches already produce the same type, because the existing ternaries require that. QueryPermissions and its filtered overload map to Permission[] on the remote side. The local SVUprawnienia call is returned from a Permission[] method today, so it is probably Permission[] as well. GetGroupPermissions, GetAllPermissionFromDb and GetAllUserPermissions already call ToList after the AutoMapper mapping, so both branches yield the same List type. SaveUserPermissionInDb returns bool from both backends. Where an argument is converted, the conversion stays inside the remote lambda. That covers prefiksy.ToArray(), zmiany.ToArray(), modifiedGroupPermissions.ToArray() and result.ToArray() followed by the reverse mapping. The local lambda still receives the original List.

Evaluation order shifts slightly for those conversions, and I want to be precise. Today the object initialiser builds both proxies and then the argument is converted, for example prefiksy.ToArray(). With the helper, one proxy is built and then the lambda runs ToArray before the remote method. A null list on the web-service path still throws before any remote request goes out, and the local path still passes null straight through. The comment on ZapiszUprawnieniaPrefiks says the failure happens before any call is made. I will tighten it to say before the remote call, which is what it always meant.

The three local-only methods stay exactly as they are: AktualizujUprawnienia, ZapiszGrupeUprawnien and UsunGrupeUprawnien. They never consult KierunekDane, and routing them through the helper would need remote operations that the proxy is not known to offer. Their comments remain true. The method names, parameter lists and return types of every public member stay identical, so existing calls compile unchanged. That includes ZapiszUprawnieniaPrefiks with a new List<string>, GetGroupPermissions().Single(...), ZwrocSlownikNrKodUprawnienia().Select(...) and ZwrocListeUprawnien(...).Select(p => p.Rodzaj).

Several comments become false or misleading and need mending. The doc comment on ZwrocSlownikUprawnien describes the double construction, so it goes, and the factory gets its own doc instead. The remark in ZwrocListeUprawnien about creating the proxy once, in contrast to the one-expression form elsewhere, no longer contrasts with anything, so it is dropped. Its note about copying only FiliaId, Rodzaj and NrUprawnienia stays. The AutoMapper and QueryPermissionsBy notes move above their now expression-bodied methods, unchanged in substance. The file header should say that routing goes through one shared helper that builds a single proxy from its own Url.

Take ZwrocKodyUprawnien(jan, profil, o) with KierunekDane set to WebSerwis. Today that call constructs two WSUprawnienia objects. It passes the first one's Url to UstawCiacho, assigns the container to the second, and the second sends ZwrocKodyUprawnien(jan, profil, o). Afterwards exactly one WSUprawnienia is constructed, UstawCiacho receives that same object's Url, and the same object sends the same request. The result array, for instance { "SPR" + u, "MAG" + u }, comes back untouched. With KierunekDane set to any other value, both before and after, no proxy is constructed at all. new SVUprawnienia().ZwrocKodyUprawnien(jan, profil, o) runs directly.

A second example is SaveGroupPermissionInDb with a list of two ModifiedGroupPermissions entries on the web-service path. Today the list is copied to an array, mapped to WSUprawnieniaRef.ModifiedGroupPermissions[] and sent through the second of two proxies. Afterwards the same copy and mapping happen inside the remote action, sent through the only proxy. On the local path PermissionListConnectionHandler still receives the original list object.

A test should pin down that the switch still reacts to KierunekDane on every call. Flipping the setting between two calls on one ZWUprawnienia instance must route the second call to the other backend, because nothing is captured. On the local path, the existing scenario should keep passing unchanged: create a profile, add groups, save profile and user permissions, then read codes, Rodzaj values and prefixes back. On the web-service path, ZwrocListeUprawnien should still return only FiliaId, Rodzaj and NrUprawnienia filled, in the order the server returned them.

@@ -1,9 +1,10 @@
 /*
  * Routes most permission operations either to a remote web service proxy or to in-process
  * services, choosing on every call from the shared setting CLOgolne.KierunekDane. When that
- * setting equals ZwrotnicaRodzaj.WebSerwis, a method creates a fresh WSUprawnienia proxy, attaches
- * a cookie container built by CLOgolne.UstawCiacho for the proxy's Url, and calls the remote
- * method of the same or a similar name. Otherwise it calls SVUprawnienia or
+ * setting equals ZwrotnicaRodzaj.WebSerwis, a method goes through one shared routing helper that
+ * creates a single fresh WSUprawnienia proxy, attaches a cookie container built by
+ * CLOgolne.UstawCiacho for that proxy's own Url, and calls the remote method of the same or a
+ * similar name. Otherwise it calls SVUprawnienia or
  * PermissionListConnectionHandler directly. Where the remote and local types differ, arguments or
  * results are converted with AutoMapper, a manual projection or a List/array conversion. The class
  * keeps no fields, so a change to the setting takes effect on the next call.
@@ -13,6 +14,7 @@
 using SelroTro.Ogolne;
 using SelroTro.Ogolne.Models;
 using WSUprawnienia = SelroTro.Zwrotnica.WSUprawnieniaRef.WSUprawnienia;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 namespace SelroTro.Zwrotnica
@@ -20,81 +22,102 @@
     public class ZWUprawnienia
     {
         /// <summary>
-        /// The proxy is constructed twice. A throwaway instance only supplies its Url, so
-        /// UstawCiacho can build the cookie container for the instance that actually makes the
-        /// call.
-        /// </summary>
-        public string[] ZwrocSlownikUprawnien() => CLOgolne.KierunekDane == ZwrotnicaRodzaj.WebSerwis ? new WSUprawnienia { CookieContainer = CLOgolne.UstawCiacho(new WSUprawnienia().Url) }.ZwrocSlownikUprawnien() : new SVUprawnienia().ZwrocSlownikUprawnien();
-
-        public Permission[] QueryPermissions()
-        {
-            if (CLOgolne.KierunekDane == ZwrotnicaRodzaj.WebSerwis)
+        /// Read on every call, so a change to CLOgolne.KierunekDane takes effect immediately.
+        /// </summary>
+        private static bool CzyWebSerwis => CLOgolne.KierunekDane == ZwrotnicaRodzaj.WebSerwis;
+
+        /// <summary>
+        /// Builds one proxy and attaches the cookie container made by UstawCiacho for that same
+        /// instance's Url, so no throwaway instance is needed just to read the address.
+        /// </summary>
+        private static WSUprawnienia UtworzKlienta()
+        {
+            WSUprawnienia ws = new WSUprawnienia();
+            ws.CookieContainer = CLOgolne.UstawCiacho(ws.Url);
+            return ws;
+        }
+
+        /// <summary>
+        /// Chooses the backend once per call. On the web-service path a single configured proxy
+        /// is passed to the remote delegate; otherwise the local delegate runs and no proxy is
+        /// created.
+        /// </summary>
+        private static T Wywolaj<T>(Func<WSUprawnienia, T> zdalnie, Func<T> lokalnie)
+        {
+            if (CzyWebSerwis)
             {
-                var ws = new WSUprawnienia { CookieContainer = CLOgolne.UstawCiacho(new WSUprawnienia().Url) };
-                // The static AutoMapper mapper must have a map from the generated proxy Permission
-                // type to the local Permission model. Without one, Map throws instead of returning
-                // a result.
-                return AutoMapper.Mapper.Map<WSUprawnieniaRef.Permission[], Permission[]>(ws.QueryPermissions());
+                return zdalnie(UtworzKlienta());
             }
-            return new SVUprawnienia().QueryPermissions();
-        }
-
-        public Permission[] QueryPermissions(string filtr)
-        {
-            if (CLOgolne.KierunekDane == ZwrotnicaRodzaj.WebSerwis)
+            return lokalnie();
+        }
+
+        /// <summary>
+        /// Same routing as Wywolaj, for operations that return nothing.
+        /// </summary>
+        private static void Wykonaj(Action<WSUprawnienia> zdalnie, Action lokalnie)
+        {
+            if (CzyWebSerwis)
             {
-                var ws = new WSUprawnienia { CookieContainer = CLOgolne.UstawCiacho(new WSUprawnienia().Url) };
-                // The remote operation for the filtered query is named QueryPermissionsBy, while
-                // the local service keeps an overload of QueryPermissions. The filter string is
-                // passed unchanged to either backend.
-                return AutoMapper.Mapper.Map<WSUprawnieniaRef.Permission[], Permission[]>(ws.QueryPermissionsBy(filtr));
+                zdalnie(UtworzKlienta());
             }
-            return new SVUprawnienia().QueryPermissions(filtr);
-        }
-
-        public DcUprawnienie[] ZwrocListeUprawnien(int uzytId, int nrProfilu)
-        {
-            if (CLOgolne.KierunekDane == ZwrotnicaRodzaj.WebSerwis)
-            {
-                // Here the proxy is created once, and its own Url is read before the cookie
-                // container is assigned, which gives the same result as the one-expression form
-                // used elsewhere.
-                WSUprawnienia ws = new WSUprawnienia();
-                ws.CookieContainer = CLOgolne.UstawCiacho(ws.Url);
-                var result = ws.ZwrocListeUprawnien(uzytId, nrProfilu);
-                // Builds each DcUprawnienie by hand and copies only FiliaId, Rodzaj and
-                // NrUprawnienia. Any other property of DcUprawnienie keeps its default value on
-                // the web-service path but may be filled on the local path.
-                return result.Select(upr => new DcUprawnienie { FiliaId = upr.FiliaId, Rodzaj = upr.Rodzaj, NrUprawnienia = upr.NrUprawnienia }).ToArray();
-            }
-            return new SVUprawnienia().ZwrocListeUprawnien(uzytId, nrProfilu);
-        }
+            else lokalnie();
+        }
+
+        public string[] ZwrocSlownikUprawnien() => Wywolaj(ws => ws.ZwrocSlownikUprawnien(), () => new SVUprawnienia().ZwrocSlownikUprawnien());
+
+        // The static AutoMapper mapper must have a map from the generated proxy Permission type
+        // to the local Permission model. Without one, Map throws instead of returning a result.
+        public Permission[] QueryPermissions() => Wywolaj(
+            ws => AutoMapper.Mapper.Map<WSUprawnieniaRef.Permission[], Permission[]>(ws.QueryPermissions()),
+            () => new SVUprawnienia().QueryPermissions());
+
+        // The remote operation for the filtered query is named QueryPermissionsBy, while the
+        // local service keeps an overload of QueryPermissions. The filter string is passed
+        // unchanged to either backend.
+        public Permission[] QueryPermissions(string filtr) => Wywolaj(
+            ws => AutoMapper.Mapper.Map<WSUprawnieniaRef.Permission[], Permission[]>(ws.QueryPermissionsBy(filtr)),
+            () => new SVUprawnienia().QueryPermissions(filtr));
+
+        // Builds each DcUprawnienie by hand and copies only FiliaId, Rodzaj and NrUprawnienia.
+        // Any other property of DcUprawnienie keeps its default value on the web-service path but
+        // may be filled on the local path.
+        public DcUprawnienie[] ZwrocListeUprawnien(int uzytId, int nrProfilu) => Wywolaj(
+            ws => ws.ZwrocListeUprawnien(uzytId, nrProfilu)
+                .Select(upr => new DcUprawnienie { FiliaId = upr.FiliaId, Rodzaj = upr.Rodzaj, NrUprawnienia = upr.NrUprawnienia })
+                .ToArray(),
+            () => new SVUprawnienia().ZwrocListeUprawnien(uzytId, nrProfilu));
 
         /// <summary>
         /// The user id, profile number and branch id are passed through unchanged. The returned
         /// string array comes straight from whichever backend is selected.
         /// </summary>
-        public string[] ZwrocKodyUprawnien(int uzyt_id, int nrProfilu, int filiaId) => CLOgolne.KierunekDane == ZwrotnicaRodzaj.WebSerwis ? new WSUprawnienia { CookieContainer = CLOgolne.UstawCiacho(new WSUprawnienia().Url) }.ZwrocKodyUprawnien(uzyt_id, nrProfilu, filiaId) : new SVUprawnienia().ZwrocKodyUprawnien(uzyt_id, nrProfilu, filiaId);
-
-        public bool ZapiszProfilUprawnien(string nazwa) => CLOgolne.KierunekDane == ZwrotnicaRodzaj.WebSerwis ? new WSUprawnienia { CookieContainer = CLOgolne.UstawCiacho(new WSUprawnienia().Url) }.ZapiszProfilUprawnien(nazwa) : new SVUprawnienia().ZapiszProfilUprawnien(nazwa);
-
-        public bool EdytujProfilUprawnien(int nr_profilu, string nazwa) => CLOgolne.KierunekDane == ZwrotnicaRodzaj.WebSerwis ? new WSUprawnienia { CookieContainer = CLOgolne.UstawCiacho(new WSUprawnienia().Url) }.EdytujProfilUprawnien(nr_profilu, nazwa) : new SVUprawnienia().EdytujProfilUprawnien(nr_profilu, nazwa);
-        public bool UsunProfilUprawnien(int nr_profilu) => CLOgolne.KierunekDane == ZwrotnicaRodzaj.WebSerwis ? new WSUprawnienia { CookieContainer = CLOgolne.UstawCiacho(new WSUprawnienia().Url) }.UsunProfilUprawnien(nr_profilu) : new SVUprawnienia().UsunProfilUprawnien(nr_profilu);
+        public string[] ZwrocKodyUprawnien(int uzyt_id, int nrProfilu, int filiaId) => Wywolaj(
+            ws => ws.ZwrocKodyUprawnien(uzyt_id, nrProfilu, filiaId),
+            () => new SVUprawnienia().ZwrocKodyUprawnien(uzyt_id, nrProfilu, filiaId));
+
+        public bool ZapiszProfilUprawnien(string nazwa) => Wywolaj(ws => ws.ZapiszProfilUprawnien(nazwa), () => new SVUprawnienia().ZapiszProfilUprawnien(nazwa));
+
+        public bool EdytujProfilUprawnien(int nr_profilu, string nazwa) => Wywolaj(ws => ws.EdytujProfilUprawnien(nr_profilu, nazwa), () => new SVUprawnienia().EdytujProfilUprawnien(nr_profilu, nazwa));
+        public bool UsunProfilUprawnien(int nr_profilu) => Wywolaj(ws => ws.UsunProfilUprawnien(nr_profilu), () => new SVUprawnienia().UsunProfilUprawnien(nr_profilu));
 
         /// <summary>
         /// Takes two separate arrays, codes to add and codes to remove, for one profile along with
         /// the id of the user saving the change. Both backends receive the same arrays without
         /// conversion and report success as a bool.
         /// </summary>
-        public bool ZapiszUprawnienia(string[] listaDodanych, string[] listaUsunietych, int nrProfilu, int idZapisujacego) => CLOgolne.KierunekDane == ZwrotnicaRodzaj.WebSerwis ? new WSUprawnienia { CookieContainer = CLOgolne.UstawCiacho(new WSUprawnienia().Url) }.ZapiszUprawnienia(listaDodanych, listaUsunietych, nrProfilu, idZapisujacego) : new SVUprawnienia().ZapiszUprawnienia(listaDodanych, listaUsunietych, nrProfilu, idZapisujacego);
-
-        public bool ZapiszUprawnieniaUzytkownika(string[] listaDodanych, string[] listaUsunietych, int uzytid) => CLOgolne.KierunekDane == ZwrotnicaRodzaj.WebSerwis ? new WSUprawnienia { CookieContainer = CLOgolne.UstawCiacho(new WSUprawnienia().Url) }.ZapiszUprawnieniaUzytkownika(listaDodanych, listaUsunietych, uzytid) : new SVUprawnienia().ZapiszUprawnieniaUzytkownika(listaDodanych, listaUsunietych, uzytid);
+        public bool ZapiszUprawnienia(string[] listaDodanych, string[] listaUsunietych, int nrProfilu, int idZapisujacego) => Wywolaj(
+            ws => ws.ZapiszUprawnienia(listaDodanych, listaUsunietych, nrProfilu, idZapisujacego),
+            () => new SVUprawnienia().ZapiszUprawnienia(listaDodanych, listaUsunietych, nrProfilu, idZapisujacego));
+
+        public bool ZapiszUprawnieniaUzytkownika(string[] listaDodanych, string[] listaUsunietych, int uzytid) => Wywolaj(
+            ws => ws.ZapiszUprawnieniaUzytkownika(listaDodanych, listaUsunietych, uzytid),
+            () => new SVUprawnienia().ZapiszUprawnieniaUzytkownika(listaDodanych, listaUsunietych, uzytid));
 
         /// <summary>
         /// Removes permissions by user id alone. Unlike the profile-based methods, there is no
         /// profile number to narrow the scope.
         /// </summary>
-        public bool UsunUprawnieniaUzytkownika(int uzytId) => CLOgolne.KierunekDane == ZwrotnicaRodzaj.WebSerwis ? new WSUprawnienia { CookieContainer = CLOgolne.UstawCiacho(new WSUprawnienia().Url) }.UsunUprawnieniaUzytkownika(uzytId) : new SVUprawnienia().UsunUprawnieniaUzytkownika(uzytId);
+        public bool UsunUprawnieniaUzytkownika(int uzytId) => Wywolaj(ws => ws.UsunUprawnieniaUzytkownika(uzytId), () => new SVUprawnienia().UsunUprawnieniaUzytkownika(uzytId));
 
         /// <summary>
         /// Aktualizuje uprawnienie biorąc za parametr kod uprawnienia
@@ -135,57 +158,37 @@
             uprawnienia.UsunGrupeUprawnien(nrUprawnienia);
         }
 
-        public string[] ZwrocUprawnieniaPrefiks(int uzytId) => CLOgolne.KierunekDane == ZwrotnicaRodzaj.WebSerwis ? new WSUprawnienia { CookieContainer = CLOgolne.UstawCiacho(new WSUprawnienia().Url) }.ZwrocUprawnieniaPrefiks(uzytId) : new SVUprawnienia().ZwrocUprawnieniaPrefiks(uzytId);
+        public string[] ZwrocUprawnieniaPrefiks(int uzytId) => Wywolaj(ws => ws.ZwrocUprawnieniaPrefiks(uzytId), () => new SVUprawnienia().ZwrocUprawnieniaPrefiks(uzytId));
 
         /// <summary>
         /// The proxy expects an array, so the list is copied with ToArray, while the local service
         /// receives the List itself. A null list therefore fails on the web-service branch before
-        /// any call is made.
-        /// </summary>
-        public bool ZapiszUprawnieniaPrefiks(int uzytId, List<string> prefiksy) => CLOgolne.KierunekDane == ZwrotnicaRodzaj.WebSerwis ? new WSUprawnienia { CookieContainer = CLOgolne.UstawCiacho(new WSUprawnienia().Url) }.ZapiszUprawnieniaPrefiks(uzytId, prefiksy.ToArray()) : new SVUprawnienia().ZapiszUprawnieniaPrefiks(uzytId, prefiksy);
-
-        public string[] ZwrocSlownikNrKodUprawnienia() => CLOgolne.KierunekDane == ZwrotnicaRodzaj.WebSerwis ? new WSUprawnienia { CookieContainer = CLOgolne.UstawCiacho(new WSUprawnienia().Url) }.ZwrocSlownikNrKodUprawnienia() : new SVUprawnienia().ZwrocSlownikNrKodUprawnienia();
-
-        public bool ZapiszHistorieZmianUzytkownika(int idUzytkownika, int idZapisujacego, List<string> zmiany)
-        {
-            if (CLOgolne.KierunekDane == ZwrotnicaRodzaj.WebSerwis)
-            {
-                WSUprawnienia uprawnienia = new WSUprawnienia();
-                uprawnienia.CookieContainer = CLOgolne.UstawCiacho(uprawnienia.Url);
-                // The change list is converted to an array for the proxy, as in
-                // ZapiszUprawnieniaPrefiks. The local branch passes the original List object.
-                return uprawnienia.ZapiszHistorieZmianUzytkownika(idUzytkownika, idZapisujacego, zmiany.ToArray());
-            }
-            else
-            {
-                SVUprawnienia uprawnienia = new SVUprawnienia();
-                return uprawnienia.ZapiszHistorieZmianUzytkownika(idUzytkownika, idZapisujacego, zmiany);
-            }
-        }
-
-        public bool ZapiszHistorieZmianUprawnienGrupy(int idGrupy, int idZapisujacego, List<string> zmiany)
-        {
-            if (CLOgolne.KierunekDane == ZwrotnicaRodzaj.WebSerwis)
-            {
-                WSUprawnienia uprawnienia = new WSUprawnienia();
-                uprawnienia.CookieContainer = CLOgolne.UstawCiacho(uprawnienia.Url);
-                // The public method name says ZapiszHistorieZmianUprawnienGrupy, but both backends
-                // are called through ZapiszHistorieZmianGrupUprawnien with the group id and saver
-                // id in the same order.
-                return uprawnienia.ZapiszHistorieZmianGrupUprawnien(idGrupy, idZapisujacego, zmiany.ToArray());
-            }
-            else
-            {
-                SVUprawnienia uprawnienia = new SVUprawnienia();
-                return uprawnienia.ZapiszHistorieZmianGrupUprawnien(idGrupy, idZapisujacego, zmiany);
-            }
-        }
+        /// the remote call is made.
+        /// </summary>
+        public bool ZapiszUprawnieniaPrefiks(int uzytId, List<string> prefiksy) => Wywolaj(
+            ws => ws.ZapiszUprawnieniaPrefiks(uzytId, prefiksy.ToArray()),
+            () => new SVUprawnienia().ZapiszUprawnieniaPrefiks(uzytId, prefiksy));
+
+        public string[] ZwrocSlownikNrKodUprawnienia() => Wywolaj(ws => ws.ZwrocSlownikNrKodUprawnienia(), () => new SVUprawnienia().ZwrocSlownikNrKodUprawnienia());
+
+        // The change list is converted to an array for the proxy, as in ZapiszUprawnieniaPrefiks.
+        // The local branch passes the original List object.
+        public bool ZapiszHistorieZmianUzytkownika(int idUzytkownika, int idZapisujacego, List<string> zmiany) => Wywolaj(
+            ws => ws.ZapiszHistorieZmianUzytkownika(idUzytkownika, idZapisujacego, zmiany.ToArray()),
+            () => new SVUprawnienia().ZapiszHistorieZmianUzytkownika(idUzytkownika, idZapisujacego, zmiany));
+
+        // The public method name says ZapiszHistorieZmianUprawnienGrupy, but both backends are
+        // called through ZapiszHistorieZmianGrupUprawnien with the group id and saver id in the
+        // same order.
+        public bool ZapiszHistorieZmianUprawnienGrupy(int idGrupy, int idZapisujacego, List<string> zmiany) => Wywolaj(
+            ws => ws.ZapiszHistorieZmianGrupUprawnien(idGrupy, idZapisujacego, zmiany.ToArray()),
+            () => new SVUprawnienia().ZapiszHistorieZmianGrupUprawnien(idGrupy, idZapisujacego, zmiany));
 
         /// <summary>
         /// This is a parameterless dictionary lookup. The string array is returned as produced by
         /// the chosen backend, with no mapping.
         /// </summary>
-        public string[] ZwrocSlownikNumerNazwaUprawnienia() => CLOgolne.KierunekDane == ZwrotnicaRodzaj.WebSerwis ? new WSUprawnienia { CookieContainer = CLOgolne.UstawCiacho(new WSUprawnienia().Url) }.ZwrocSlownikNumerNazwaUprawnienia() : new SVUprawnienia().ZwrocSlownikNumerNazwaUprawnienia();
+        public string[] ZwrocSlownikNumerNazwaUprawnienia() => Wywolaj(ws => ws.ZwrocSlownikNumerNazwaUprawnienia(), () => new SVUprawnienia().ZwrocSlownikNumerNazwaUprawnienia());
 
 
         /// <summary>
@@ -196,44 +199,48 @@
         /// <param name="kodUprawnienia">Kod uprawnienia dla którego zwracać</param>
         /// <param name="admin">Uprawienia administracyjne: True - uwzględnia. False - nie uwzględnia.</param>
         /// <returns>Tablica z kodami filii</returns>
-        public string[] ZwrocFilieZUprawnieniem(int uzytId, int nrProfilu, string kodUprawnienia, bool admin) => CLOgolne.KierunekDane == ZwrotnicaRodzaj.WebSerwis ? new WSUprawnienia { CookieContainer = CLOgolne.UstawCiacho(new WSUprawnienia().Url) }.ZwrocFilieZUprawnieniem(uzytId, nrProfilu, kodUprawnienia, admin) : new SVUprawnienia().ZwrocFilieZUprawnieniem(uzytId, nrProfilu, kodUprawnienia, admin);
+        public string[] ZwrocFilieZUprawnieniem(int uzytId, int nrProfilu, string kodUprawnienia, bool admin) => Wywolaj(
+            ws => ws.ZwrocFilieZUprawnieniem(uzytId, nrProfilu, kodUprawnienia, admin),
+            () => new SVUprawnienia().ZwrocFilieZUprawnieniem(uzytId, nrProfilu, kodUprawnienia, admin));
 
         /// <summary>
         /// The proxy returns an array, which is mapped array-to-array and then turned into a List
         /// to match the return type of PermissionListConnectionHandler.GetGroupPermissions.
         /// </summary>
-        public List<GroupPermissions> GetGroupPermissions() => CLOgolne.KierunekDane == ZwrotnicaRodzaj.WebSerwis ? AutoMapper.Mapper.Map<WSUprawnieniaRef.GroupPermissions[], GroupPermissions[]>(new WSUprawnienia { CookieContainer = CLOgolne.UstawCiacho(new WSUprawnienia().Url) }.GetGroupPermissions()).ToList() : new PermissionListConnectionHandler().GetGroupPermissions();
+        public List<GroupPermissions> GetGroupPermissions() => Wywolaj(
+            ws => AutoMapper.Mapper.Map<WSUprawnieniaRef.GroupPermissions[], GroupPermissions[]>(ws.GetGroupPermissions()).ToList(),
+            () => new PermissionListConnectionHandler().GetGroupPermissions());
 
         /// <summary>
         /// Follows the same pattern as GetGroupPermissions: map the proxy array, then call ToList,
         /// so both branches yield a List&lt;Permission&gt;.
         /// </summary>
-        public List<Permission> GetAllPermissionFromDb() => CLOgolne.KierunekDane == ZwrotnicaRodzaj.WebSerwis ? AutoMapper.Mapper.Map<WSUprawnieniaRef.Permission[], Permission[]>(new WSUprawnienia { CookieContainer = CLOgolne.UstawCiacho(new WSUprawnienia().Url) }.GetAllPermissionFromDb()).ToList() : new PermissionListConnectionHandler().GetAllPermissionFromDb();
-
-        public void SaveGroupPermissionInDb(List<ModifiedGroupPermissions> modifiedGroupPermissions)
-        {
-            if (CLOgolne.KierunekDane == ZwrotnicaRodzaj.WebSerwis)
-            {
-                var client = new WSUprawnienia { CookieContainer = CLOgolne.UstawCiacho(new WSUprawnienia().Url) };
-                // The mapping runs in the opposite direction here, from local
-                // ModifiedGroupPermissions to the proxy's generated type, before sending. The call
-                // returns nothing, so callers learn of problems only through exceptions.
-                client.SaveGroupPermissionInDb(AutoMapper.Mapper.Map<ModifiedGroupPermissions[], WSUprawnieniaRef.ModifiedGroupPermissions[]>(modifiedGroupPermissions.ToArray()));
-            }
-            else new PermissionListConnectionHandler().SaveGroupPermissionInDb(modifiedGroupPermissions);
-        }
+        public List<Permission> GetAllPermissionFromDb() => Wywolaj(
+            ws => AutoMapper.Mapper.Map<WSUprawnieniaRef.Permission[], Permission[]>(ws.GetAllPermissionFromDb()).ToList(),
+            () => new PermissionListConnectionHandler().GetAllPermissionFromDb());
+
+        // The mapping runs in the opposite direction here, from local ModifiedGroupPermissions to
+        // the proxy's generated type, before sending. The call returns nothing, so callers learn
+        // of problems only through exceptions.
+        public void SaveGroupPermissionInDb(List<ModifiedGroupPermissions> modifiedGroupPermissions) => Wykonaj(
+            ws => ws.SaveGroupPermissionInDb(AutoMapper.Mapper.Map<ModifiedGroupPermissions[], WSUprawnieniaRef.ModifiedGroupPermissions[]>(modifiedGroupPermissions.ToArray())),
+            () => new PermissionListConnectionHandler().SaveGroupPermissionInDb(modifiedGroupPermissions));
 
         /// <summary>
         /// userId and groupId go to either backend in the same order. The remote PermissionObject
         /// array is mapped and converted to a List.
         /// </summary>
-        public List<PermissionObject> GetAllUserPermissions(int userId, int groupId) => CLOgolne.KierunekDane == ZwrotnicaRodzaj.WebSerwis ? AutoMapper.Mapper.Map<WSUprawnieniaRef.PermissionObject[], PermissionObject[]>(new WSUprawnienia { CookieContainer = CLOgolne.UstawCiacho(new WSUprawnienia().Url) }.GetAllUserPermissions(userId, groupId)).ToList() : new PermissionListConnectionHandler().GetAllUserPermissions(userId, groupId);
+        public List<PermissionObject> GetAllUserPermissions(int userId, int groupId) => Wywolaj(
+            ws => AutoMapper.Mapper.Map<WSUprawnieniaRef.PermissionObject[], PermissionObject[]>(ws.GetAllUserPermissions(userId, groupId)).ToList(),
+            () => new PermissionListConnectionHandler().GetAllUserPermissions(userId, groupId));
 
         /// <summary>
         /// Outgoing PermissionObject entries are copied to an array and mapped to proxy types
         /// before the remote call. The bool result is returned unchanged from whichever backend
         /// ran.
         /// </summary>
-        public bool SaveUserPermissionInDb(List<PermissionObject> result, int id) => CLOgolne.KierunekDane == ZwrotnicaRodzaj.WebSerwis ? new WSUprawnienia { CookieContainer = CLOgolne.UstawCiacho(new WSUprawnienia().Url) }.SaveUserPermissionInDb(AutoMapper.Mapper.Map<PermissionObject[], WSUprawnieniaRef.PermissionObject[]>(result.ToArray()), id) : new PermissionListConnectionHandler().SaveUserPermissionInDb(result, id);
+        public bool SaveUserPermissionInDb(List<PermissionObject> result, int id) => Wywolaj(
+            ws => ws.SaveUserPermissionInDb(AutoMapper.Mapper.Map<PermissionObject[], WSUprawnieniaRef.PermissionObject[]>(result.ToArray()), id),
+            () => new PermissionListConnectionHandler().SaveUserPermissionInDb(result, id));
     }
 }
